The session cookie lives ten minutes from the moment it is set, and nothing in the base page sets it again while the user keeps working. Unless page code remembers to reissue it, an active user loses the cookie in the middle of their work. Pages should be able to ask the base page to keep the caller's existing session cookie alive each time they are rendered, for a lifetime the page chooses. A page that sets or removes the cookie itself during a request must keep the last word. Pages that ask for nothing must behave exactly as today.

The base page has one place that writes the session cookie, SetCookiedSessionIDFromPage, and it gives the cookie an expiry of DateTime.Now.AddMinutes(10). Each call issues a fresh cookie, so the deadline moves only when somebody calls the helper again. Nothing in the page life cycle does that. The ten minutes therefore count from the last explicit call and not from the user's last activity.

Take a user whose cookie is set at 12:00. The browser drops it at 12:10. If the user opens another page at 12:08 and that page does not call the helper, the response carries no new cookie, and a request at 12:11 arrives without one. GetCookiedSessionIDFromPage then returns Guid.Empty, which WebSession treats as no session unless the user name happens to supply an ID. The user has been active all along and still loses the thread.

I could leave this to every page, since the helper is public and static, but then each page has to repeat the same call and the same rules about when not to make it. The base page already knows how to read the ID and how to write it, so the renewal belongs here. It has to be opt-in, though. Sending a cookie with every response changes what a page emits and probably affects output caching for pages that use it, so I don't want pages to start doing it just because they inherit from this class.

For the opt-in I prefer a single virtual property, RenewedSessionCookieLifetime, to a boolean plus a duration. TimeSpan.Zero is the default and means the cookie is left alone, and negative values mean the same. That leaves no combination where renewal is on but the lifetime makes no sense. The lifetime deserves to be a page's own choice because renewal only happens when a page is rendered: a long form that takes twenty minutes to fill in needs more than ten, however diligently every request renews. DefaultSessionCookieLifetime holds the familiar ten minutes, so a derived page can return it without repeating the number.

The writing code should stay in one place so that renewed and first-time cookies carry the same value format. I turn the existing body into a private WriteSessionIDCookie that takes the lifetime as a parameter, and SetCookiedSessionIDFromPage passes it the default. Its signature stays, and its expiry is still ten minutes from now, because adding TimeSpan.FromMinutes(10) gives the same moment as AddMinutes(10). The try and the logging stay around the body, so a failed renewal is logged as a failed set is today and does not break the page.

The timing matters more than the writing. Renewing in OnLoad would be simple, but click handlers run after it, and those are the natural place for logging in or out. RemoveSessionIDCookieFromPage looks in the response collection, so an early renewal would put a cookie there before the handler runs and change what that helper finds. OnPreRender comes after the postback events, and calling base.OnPreRender first lets the page's own PreRender handlers act before the renewal as well.

Late timing alone is not enough. Suppose a request carries the cookie for session A and a login handler calls SetCookiedSessionIDFromPage for session B. A renewal that simply reads the request cookie may still find A, and would then add a second cookie of the same name with the old ID behind the new one. After a removal, the same naive renewal would bring back the cookie the page has just dealt with. So the renewal has to know that the question is already settled for this request.

I record that in HttpContext.Items under a private key object. A field on the page would also work for the simple case, but the cookie belongs to the response and not to one page instance. With Server.Transfer, a page that has set the cookie can hand over to a second page that renews, and the context is what both share. The static helpers accept any System.Web.UI.Page, so a mark in the context also covers calls made with pages that do not derive from this class. MarkSessionCookieDecided checks for a missing context, so the helpers gain no new way to fail.

The mark is set before the ID is encoded in the writer and before the try in the remover. If page code wants a new cookie and encoding throws, the error is logged as now, and the renewal does not quietly reissue the older ID. In the remover the mark applies even when the ID passed in does not match. I accept that simple rule: once page code touches the cookie in a request, the base page keeps out of it until the next one. Renewals go through the same writer and leave the mark too, so a page run through Server.Execute and its caller do not both issue one.

The renewal takes its ID only from GetCookiedSessionIDFromPage and not from WebSessionID. WebSessionID falls back to the user name, and using it would hand a cookie to callers who never had one, which is creating and not renewing. I also do not look up the session first, because the lookup creates a holder for an ID it does not know, according to the comment in WebSession, and keeping a cookie alive should not have that side effect.

With the new behaviour, a page returning thirty minutes and rendered at 12:08 sends the same session ID with an expiry of 12:38, so the request at 12:11 still carries it. In the login example only the cookie for B is written, with ten minutes, and the next opted-in page extends it by its own lifetime. If the cookie value cannot be decoded, the reader logs the error and returns Guid.Empty, and the renewal writes nothing. An opted-in page does read the cookie once more, so a broken value produces one more log entry there.

Some limits remain and I am content with them. A handler that ends the response early, for instance through a redirect, never reaches PreRender, and the page it leads to can renew instead. A derived page that overrides OnPreRender without calling the base method gets no renewal. Child controls run their own PreRender after the page's, so setting or removing the cookie belongs no later than the page's own handlers. A lifetime so large that the date overflows ends up in the existing catch.

Tests should pin down that a page with the default property adds no cookie, and that a page returning thirty minutes adds one with the request's ID and an expiry about thirty minutes ahead. They should also cover a set and a remove in a click handler, each followed by no renewal, a request with no cookie but a Guid as user name, which must produce none, and an undecodable value. One more should confirm that SetCookiedSessionIDFromPage still gives ten minutes on a page that has chosen a longer lifetime.

@@ -2,7 +2,8 @@
  * Base page that finds the caller's web session. The session ID comes from a cookie, or, if there
  * is none, from the authenticated user name parsed as a Guid, and is then resolved through
  * PELMETRAWebApplication.GetWebSession. Static helpers write, read and remove that cookie, whose
- * value is the hex form of the bytes Crypt produces for the Guid.
+ * value is the hex form of the bytes Crypt produces for the Guid. A derived page can have the
+ * cookie of the request renewed whenever it is rendered, see RenewedSessionCookieLifetime.
  */
 using System;
 using System.Web;
@@ -14,6 +15,15 @@
 {
 	public class PELMETRAWebPage : System.Web.UI.Page
 	{
+		/// <summary>
+		/// Lifetime of the cookie that SetCookiedSessionIDFromPage writes.
+		/// </summary>
+		protected static readonly TimeSpan DefaultSessionCookieLifetime = TimeSpan.FromMinutes(10);
+
+		// Key in HttpContext.Items. It is present once the session cookie has been written or
+		// removed during the current request.
+		private static readonly object SessionCookieDecidedKey = new object();
+
 		public static Guid GetCookiedSessionIDFromPage(System.Web.UI.Page yPage)
 		{
 			Guid gSessionID = Guid.Empty;
@@ -24,7 +34,7 @@
 				if (hfcSessionIDCookie != null)
 				{
 					// Decoding failures are logged and the empty Guid is returned, which
-					// WebSession treats as no session.
+					// WebSession treats as no session and the renewal as nothing to renew.
 					gSessionID = Crypt.DecodeGuid(StringHelpers.GetHexBytes(hfcSessionIDCookie.Value));
 				}
 			}
@@ -36,11 +46,25 @@
 		}
 		public static void SetCookiedSessionIDFromPage(Guid ySessionID, System.Web.UI.Page yPage)
 		{
+			WriteSessionIDCookie(ySessionID, DefaultSessionCookieLifetime, yPage);
+		}
+		private static void MarkSessionCookieDecided()
+		{
+			HttpContext context = HttpContext.Current;
+			if (context != null)
+			{
+				context.Items[SessionCookieDecidedKey] = true;
+			}
+		}
+		private static void WriteSessionIDCookie(Guid ySessionID, TimeSpan yLifetime, System.Web.UI.Page yPage)
+		{
 			try
 			{
 				HttpCookie hfcSessionIDCookie = new System.Web.HttpCookie("CALNETECClientSessionID");
-				// The cookie expires ten minutes after it is set, and each call issues a new one.
-				hfcSessionIDCookie.Expires = DateTime.Now.AddMinutes(10);
+				// Marked before encoding, so that a failed attempt is not followed by a renewal.
+				MarkSessionCookieDecided();
+				// The cookie expires yLifetime after it is set, and each call issues a new one.
+				hfcSessionIDCookie.Expires = DateTime.Now.Add(yLifetime);
 				byte[] arrFirstTestSessionID = Crypt.EncodeGuid(ySessionID);
 				hfcSessionIDCookie.Value =  StringHelpers.GetHexString(arrFirstTestSessionID, 0, arrFirstTestSessionID.Length);
  
@@ -53,10 +77,12 @@
 		}
 		/// <summary>
 		/// Removes the cookie from the response collection only when its decoded value matches
-		/// ySessionID. Decoding errors are logged.
+		/// ySessionID. Decoding errors are logged. In every case the cookie is not renewed
+		/// afterwards during the same request.
 		/// </summary>
 		public static void RemoveSessionIDCookieFromPage(Guid ySessionID, System.Web.UI.Page yPage)
 		{
+			MarkSessionCookieDecided();
 			try
 			{
 				HttpCookie hfcSessionIDCookie = yPage.Response.Cookies["CALNETECClientSessionID"];
@@ -77,6 +103,46 @@
 
 		public PELMETRAWebPage()
 		{
+		}
+
+		/// <summary>
+		/// Lifetime that the session cookie of the request is given anew when this page is
+		/// rendered. The default, TimeSpan.Zero, and negative values leave the cookie alone.
+		/// </summary>
+		protected virtual TimeSpan RenewedSessionCookieLifetime
+		{
+			get
+			{
+				return TimeSpan.Zero;
+			}
+		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			// The page's event handlers go first, so that they can still set or remove the cookie.
+			base.OnPreRender(e);
+			RenewSessionIDCookie();
+		}
+
+		private void RenewSessionIDCookie()
+		{
+			TimeSpan tsLifetime = this.RenewedSessionCookieLifetime;
+			if (tsLifetime <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			// Whatever was done to the cookie during this request takes precedence.
+			if (this.Context.Items.Contains(SessionCookieDecidedKey))
+			{
+				return;
+			}
+
+			Guid gSessionID = GetCookiedSessionIDFromPage(this);
+			if (gSessionID != Guid.Empty)
+			{
+				WriteSessionIDCookie(gSessionID, tsLifetime, this);
+			}
 		}
 
 		public PELMETRAWebSession WebSession
@@ -102,7 +168,8 @@
 				Guid webSessionID = GetCookiedSessionIDFromPage(this);
 
 				// If the user name is not a Guid, the parse throws, the error is logged, and the
-				// empty Guid is returned.
+				// empty Guid is returned. An ID found this way is not written to a cookie by the
+				// renewal, which only prolongs a cookie that the request already carries.
 				if (webSessionID == Guid.Empty)
 				{
 					try
